A channel row offers grounding only as part of the combined coupling text, so a view cannot show or switch differential input separately, for instance while the coupling is unknown. Let it be read and set on its own, with bound views told whenever either changes.

The Coupling setter takes one label and writes two channel settings from it. Assigning "DC Gnd" stores COUPLING_DC and ACQ_SINGLE_ENDED together, so a caller who only cares about grounding has to pick a coupling as well. Text outside the accepted labels leaves both settings alone, which means a channel whose coupling is not yet known cannot have its grounding chosen through this setter without being given a coupling as well. The setter also raises no PropertyChanged, so a second view of the same setting would go stale as soon as the label changes.

I add a boolean IsDifferential next to Coupling. It is true only for ACQ_DIFFERENTIAL, and setting it writes ACQ_DIFFERENTIAL or ACQ_SINGLE_ENDED without touching the coupling. Adding more labels for the unknown case would be the other route, but that changes the set of texts existing callers rely on and still ties the two settings together. A boolean suits a check box and leaves the labels as they are.

Since both properties look at the same channel value, each setter announces both names. Take a channel at COUPLING_DC with ACQ_SINGLE_ENDED: today, assigning "DC Gnd" again writes the same values silently; afterwards it writes them and raises Coupling and IsDifferential. Setting IsDifferential to true on that channel stores ACQ_DIFFERENTIAL and keeps COUPLING_DC. Unrecognised text such as "dc gnd" still changes nothing, and I return early there so it stays silent too. The comment in the setter that denies any notification has to follow.

These rows are kept in a BindingList elsewhere in the program, so its listeners will now hear about coupling changes; that is wanted, though any handler doing heavy work on list changes still has to be checked. A test should pin down that toggling the boolean leaves the coupling alone, including COUPLING_UNKNOWN, that both names are raised from either setter, and that unknown text raises none.

@@ -239,7 +239,7 @@
         set
         {
             // Only the four labels the getter produces are accepted; any other text leaves both
-            // Coupling and Differential unchanged, and no PropertyChanged is raised in any case.
+            // Coupling and Differential unchanged and raises no PropertyChanged.
             switch (value)
             {
                 case "AC Flt":
@@ -258,7 +258,25 @@
                     InputChannel.Coupling = ELSAVIO.Common.Enums.Coupling.COUPLING_DC;
                     InputChannel.Differential = ELSAVIO.Common.Enums.Differential.ACQ_SINGLE_ENDED;
                     break;
+                default:
+                    return;
             }
+            NotifyPropertyChanged("Coupling");
+            NotifyPropertyChanged("IsDifferential");
+        }
+    }
+
+    /// <summary>
+    /// The grounding half of Coupling on its own; setting it leaves the channel's coupling as it is.
+    /// </summary>
+    public bool IsDifferential
+    {
+        get { return InputChannel.Differential == ELSAVIO.Common.Enums.Differential.ACQ_DIFFERENTIAL; }
+        set
+        {
+            InputChannel.Differential = value ? ELSAVIO.Common.Enums.Differential.ACQ_DIFFERENTIAL : ELSAVIO.Common.Enums.Differential.ACQ_SINGLE_ENDED;
+            NotifyPropertyChanged("IsDifferential");
+            NotifyPropertyChanged("Coupling");
         }
     }
 
